The localized category and description attributes accept only a resource key, so a designer text containing a placeholder such as {0} shows up in the property grid with the raw placeholder in it. Properties whose texts differ only in a unit, a limit or a name therefore each need their own translated string. Let both attributes optionally take values that fill the placeholders in the text behind their key. Attributes given only a key must behave as they do now. A missing key, or a translation whose placeholders don't fit the values, must not raise a formatting error in the designer.

Both attributes have a single constructor that takes one string, and both resolve it by calling SR.GetString with that string alone. The category does so in GetLocalizedString, the description on the first read of Description. Neither has anywhere to keep further values, so whatever text the resource holds is what the property grid shows, placeholders included.

The lookup class is not the obstacle. It already has a path that ends in string.Format(format, args), so formatted resources are an accepted idea here. The attributes simply cannot reach it. What is missing is a way to write the values at the point where the attribute is applied, and a way to carry them to the moment the text is resolved.

Take a resource with the made-up key LD_MinimumWidth and the text "Smallest width, in {0}." Today the only possible form is LocalizedDescription("LD_MinimumWidth"), and Description returns "Smallest width, in {0}." exactly as stored. With the new constructor, LocalizedDescription("LD_MinimumWidth", "pixels") returns "Smallest width, in pixels." A second property measured in ems can use the same key with "ems", and translators handle one sentence instead of two.

I want the values as a params object[] on a second constructor, not as a settable property. Attribute arguments must be constants, types or arrays of those, and params object[] fits that rule while reading naturally at the point of use. A named property would force people to write an explicit array. The one-argument constructor stays, and overload resolution prefers it when only a key is passed, so existing uses bind to the same constructor as before.

The obvious shortcut is to call SR.GetString(value, this.args) from both attributes. I decide against it because of what happens when the key has no resource. The lookup then gives null, and string.Format with a null format throws ArgumentNullException. For an ordinary caller that may be acceptable, but here it would surface while a designer is listing properties, which is a poor place to learn about a mistyped key.

So I add a small method, GetDesignerString, for the attributes' use. It resolves the key through GetString(name), hands back the result untouched if it is null or if there are no arguments, and only otherwise formats. A missing key therefore gives null whether or not arguments are present. I leave the existing GetString overloads alone, because changing what they throw would alter results for code that has nothing to do with attributes.

That null means different things to the two base classes, and I want to keep both meanings. CategoryAttribute treats null from GetLocalizedString as "no translation" and keeps the original string, so an unknown key shows as the category name. The description stores null in DescriptionValue and so returns null. With arguments, both behave just as they do without them. Whether a missing description ought to show its key is a separate question that I am not settling here.

The other failure is a text whose placeholders do not match the values. If a translation says "Smallest width, in {1}." and the attribute passes only "pixels", string.Format throws FormatException. Translations are edited separately from the code, so one language can break while the others work. I catch that one exception and return the unfilled text. The user sees a stray {1}, which is ugly but readable and points straight at the faulty string.

Catching it also avoids an awkward interaction in Description. The getter sets loaded to true before it resolves the text. If formatting threw there, the first read would fail and the second would quietly return the raw key, since DescriptionValue would never have been assigned. With the formatting failure handled inside GetDesignerString, that path always assigns a value, so the flag can stay where it is and its order needs no change.

Literal braces deserve care. A text such as "Use {} for an empty list" with no arguments must come back as written, and it does, because a null or empty argument array skips string.Format altogether. Once an attribute passes values, its text becomes a format string, so braces meant literally have to be doubled in the resource. That is the normal rule for string.Format and only affects attributes that opt in by passing something.

The arguments are inserted as given and are not looked up as keys themselves. I considered resolving string arguments through the resources, which would let a translated noun fill a translated sentence. But then "pixels" would be ambiguous between a key and a literal, and inserting nouns into sentences goes wrong in many languages anyway. Units, limits and property names are the sound uses. Numbers are formatted with the current culture, as string.Format does without a provider.

Timing stays as it is for descriptions. The key is still resolved on the first read and cached in DescriptionValue, and the values are filled in at the same moment, so later reads return the finished text. The array is held in a private field that stays null for the key-only constructor. The comment in the getter should mention the arguments, and the header should say that the attributes can take them.

A test should pin down a handful of cases for each attribute. A key alone returns its text unchanged, including one with braces in it. A key with a matching value returns the filled text. A key with too few values returns the unfilled text and does not throw. An unknown key with a value yields null for the description and the key itself for the category. For the description, a second read should equal the first in every one of these cases, which guards the flag and the cached value together.

@@ -3,6 +3,10 @@
  * properties can show translated categories and descriptions. One SR instance, wrapping a
  * ResourceManager for the assembly's string resources, is created on first use, and every
  * GetString overload ends in the culture-and-arguments form.
+ *
+ * The attributes may also be given arguments. These fill the {0}-style placeholders in the text
+ * behind the key, so that one resource can serve several properties whose texts differ only in a
+ * unit, a limit or a name.
  */
 using System;
 
@@ -80,18 +84,53 @@
 			}
 			return format;
 		}
+
+		// Resolves a key for the designer attributes and fills in their arguments, if any. The
+		// result is shown while a designer lists properties, so a faulty resource must not raise
+		// a formatting error here:
+		// - a key without a resource gives null, with or without arguments, and each attribute
+		//   then does what it does for any missing text;
+		// - a text whose placeholders do not fit the arguments is returned unfilled.
+		public static string GetDesignerString(string name, object[] args)
+		{
+			string format = GetString(name);
+			if ((format == null) || (args == null) || (args.Length == 0))
+			{
+				return format;
+			}
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// Translations are edited apart from the code, so one language can be wrong while
+				// the others are right. The raw text is still readable and shows the fault.
+				return format;
+			}
+		}
 	}
 	[AttributeUsage(AttributeTargets.All, AllowMultiple=false, Inherited=true)]
 	internal sealed class LocalizedCategoryAttribute :CategoryAttribute
 	{
+		// Fields
+		// Values for the placeholders in the category text; null when only a key was given.
+		private object[] args;
+
 		// Methods
 		public LocalizedCategoryAttribute(string category) : base(category)
 		{
 		}
 
+		// The arguments are inserted as they are; they are not looked up as resource keys.
+		public LocalizedCategoryAttribute(string category, params object[] args) : base(category)
+		{
+			this.args = args;
+		}
+
 		protected override string GetLocalizedString(string value)
 		{
-			return SR.GetString(value);
+			return SR.GetDesignerString(value, this.args);
 		}
 	}
 	[AttributeUsage(AttributeTargets.All, AllowMultiple=false, Inherited=true)]
@@ -99,10 +138,18 @@
 	{
 		// Fields
 		private bool loaded;
+		// Values for the placeholders in the description text; null when only a key was given.
+		private object[] args;
 
 		// Methods
 		public LocalizedDescriptionAttribute(string description) : base(description)
 		{
+		}
+
+		// The arguments are inserted as they are; they are not looked up as resource keys.
+		public LocalizedDescriptionAttribute(string description, params object[] args) : base(description)
+		{
+			this.args = args;
 		}
 
 		// Properties
@@ -110,12 +157,12 @@
 		{
 			get
 			{
-				// The resource key is resolved on the first read, and the result is cached in
-				// DescriptionValue.
+				// The resource key is resolved and any arguments are filled in on the first read,
+				// and the finished text is cached in DescriptionValue.
 				if (!this.loaded)
 				{
 					this.loaded = true;
-					base.DescriptionValue = SR.GetString(base.Description);
+					base.DescriptionValue = SR.GetDesignerString(base.Description, this.args);
 				}
 				return base.Description;
 			}
